Drawers, mailbox lids, doors and the wardrobe are stepped every frame, and that per-frame work is the hot path we want to trim next, for example by letting a settled object stop working until it is used again. Before anyone changes that code, the tests need to pin down what "settled" means. Today they only check the moment each object reaches its end position. They never check that it stays there as time keeps running, and they never check that an object nobody touches stays put. Add cases that hold those rest states exactly, so a leaner update loop cannot drift or wake up by itself.

The motion tests all share one pattern. They call Use.Use, run the engine for a while, and then assert an end state. The drawer test runs 0.2 s, checks that the box is partway, then runs another 0.4 s and asserts `drawer.Root.localPosition.z` equals `drawer.OpenZ` exactly. The mailbox test does the same with `Quaternion.Euler(mailbox.OpenedXAngle, 0, 0)`. The door test runs 1.1 s and checks a hinge angle of 90, and the wardrobe test runs 2 s and checks that the character sits at `PlayerPlace`. Every one of these checks is taken at the first moment the object should have arrived. None is taken afterwards.

That gap matters for the work planned on these components. Their per-frame stepping is the part of the game that runs most often. The obvious saving is to have each one do nothing once it has reached its target and only wake up on the next Use. That saving is safe only if the rest state is pinned. A drawer must stay at exactly OpenZ or ClosedZ. A door must keep its hinge at 90 or 0 and keep its NavMeshObstacle as it was. A hidden player must stay inside with the controller off. If the early-out were slightly wrong, the current tests would still pass, because they never look again after arrival. An object that overshoots by one frame, or keeps easing forever, would go unnoticed.

So I am not touching the components here. I am sharpening the tests that will guard them. Everything I add uses only calls the file already makes: Sensor, Usable, Make, Run, Use.Use, Door(), and the same asserts. No new helpers or imports are needed.

For the drawer, I add a further Run(1) after each arrival and repeat the exact equality. Under the present lines the test checks `OpenZ` at 0.6 s and never again. With the new lines it checks `OpenZ` at both 0.6 s and 1.6 s. After closing, it checks `ClosedZ` after 0.6 s and again after another second. The closing check also asserts that `Source.clip` is still `CloseSound`, so an idle drawer is not expected to pick another clip. The mailbox gets the same treatment for its open and closed rotations. The existing comment "by 0.6 s it is at OpenZ exactly" stays true, so it needs no change.

For the door, I add one more second after the swing open and check that the hinge still reads 90 within the same three-digit precision. I also check that `NavMeshObstacle.enabled` is still false, since an update loop that re-enabled the obstacle when the door went idle would block agents at an open door. After the swing shut, I run another second and repeat the LerpAngle comparison against 0. The existing comment explains why that form is used: a hinge at 360 must also count as shut. The Use that follows still expects OpenSound, so the order of the remaining steps does not change.

For the wardrobe, the player is asserted at `PlayerPlace` after the 2 s run. I add a further second and check that position, rotation and the three disabled components still hold. Something that moves the character back out, or re-enables the CharacterController, while the player sits idle inside would then fail. After leaving, I run one more second and check that the character stays at `PlayerOutsidePlace` with everything enabled. The catch check that follows still starts with a fresh Use. The extra second before it only means the wardrobe has been idle longer, which is the very case a sleeping update must handle.

The other half of the rest contract is the object that is never used. An early-out that is set up wrongly could leave an untouched drawer or lid stepping toward some default at start-up. I add a test that builds a drawer at z = 2 and a mailbox at z = 4, wired the same way as the existing tests, and never calls Use. After two seconds it asserts the drawer box is still at exactly `ClosedZ` and the lid still at exactly `Quaternion.Euler(mailbox.ClosedXAngle, 0, 0)`. Both values are the ones the setup wrote, so any frame of movement breaks the equality. I place this test before the drawer test so the idle case reads first.

The door also needs an idle test, and it has a second path to cover: the locked Use. The Door() helper already steps the engine once. I run two more seconds without using the door and assert it is still locked, still blocking, and at hinge angle 0. Then I Use it without a key and assert LockedSound. After another second I check that nothing moved and the obstacle is still on. A locked Use wakes the door only to play a sound. If a leaner update treated that wake-up as the start of a swing, this is where it would show.

I considered shortening the existing Run durations instead, so the suite itself runs fewer frames. That would only speed up the tests, not the game. It would also depend on animation speeds that these lines do not state. Loosening or trimming the waits could hide the exact failures this work is meant to catch. Longer idle runs cost a little test time, but each covers a state the current checks skip.

There are edge cases in the assertions themselves. The float and quaternion equalities are exact on purpose. The existing tests already rely on the components clamping to the target, for example `Assert.Equal(drawer.OpenZ, ...)` with no tolerance, so repeating that equality later asks for nothing new beyond "do not move after clamping". The hinge checks keep the three-digit precision the file already uses, because Euler readback from a rotation is not exact. For the closed door I keep the LerpAngle form so 0 and 360 both pass.

What these cases pin down, taken together, is simple. An object that has arrived stays exactly where it arrived. An object that was never used stays exactly where it was placed. A locked door that is tried does not begin to swing. Any optimisation of the per-frame stepping can then be judged against these tests, and a regression such as drift, a spurious wake-up, or a re-enabled obstacle fails a named assertion.

@@ -104,6 +104,27 @@
     }
 
     [Fact]
+    public void UnusedDrawerAndMailboxStayShutWhileTimeRuns()
+    {
+        Sensor();
+        var drawer = Usable("Drawer", 2).AddComponent<Drawer>();
+        drawer.Root = Make("Box", 0, 0, drawer.ClosedZ, drawer.transform).transform;
+        drawer.Source = drawer.gameObject.AddComponent<AudioSource>();
+        drawer.OpenSound = new AudioClip();
+        drawer.CloseSound = new AudioClip();
+        var mailbox = Usable("Mailbox", 4).AddComponent<Mailbox>();
+        mailbox.Root = Make("Lid", 0, 0, 0, mailbox.transform).transform;
+        mailbox.Root.localRotation = Quaternion.Euler(mailbox.ClosedXAngle, 0, 0);
+        mailbox.Source = mailbox.gameObject.AddComponent<AudioSource>();
+        mailbox.OpenSound = new AudioClip();
+        mailbox.CloseSound = new AudioClip();
+        // Neither is ever used, so after 2 s both must still be exactly where they were set up.
+        Run(2);
+        Assert.Equal(drawer.ClosedZ, drawer.Root.localPosition.z);
+        Assert.Equal(Quaternion.Euler(mailbox.ClosedXAngle, 0, 0), mailbox.Root.localRotation);
+    }
+
+    [Fact]
     public void DrawerSlidesOpenAndShutWithItsSounds()
     {
         Sensor();
@@ -121,10 +142,17 @@
         Assert.InRange(drawer.Root.localPosition.z, 1.2f, 1.9f);
         Run(0.4f);
         Assert.Equal(drawer.OpenZ, drawer.Root.localPosition.z);
+        // Once open the drawer must stay exactly at OpenZ while time keeps running.
+        Run(1);
+        Assert.Equal(drawer.OpenZ, drawer.Root.localPosition.z);
         Use.Use();
         Assert.Same(drawer.CloseSound, drawer.Source.clip);
         Run(0.6f);
         Assert.Equal(drawer.ClosedZ, drawer.Root.localPosition.z);
+        // Once shut it must stay exactly at ClosedZ and keep the close sound.
+        Run(1);
+        Assert.Equal(drawer.ClosedZ, drawer.Root.localPosition.z);
+        Assert.Same(drawer.CloseSound, drawer.Source.clip);
     }
 
     [Fact]
@@ -145,10 +173,17 @@
         Assert.NotEqual(Quaternion.Euler(mailbox.OpenedXAngle, 0, 0), mailbox.Root.localRotation);
         Run(0.4f);
         Assert.Equal(Quaternion.Euler(mailbox.OpenedXAngle, 0, 0), mailbox.Root.localRotation);
+        // Once open the lid must stay exactly at OpenedXAngle while time keeps running.
+        Run(1);
+        Assert.Equal(Quaternion.Euler(mailbox.OpenedXAngle, 0, 0), mailbox.Root.localRotation);
         Use.Use();
         Assert.Same(mailbox.CloseSound, mailbox.Source.clip);
         Run(0.6f);
         Assert.Equal(Quaternion.Euler(mailbox.ClosedXAngle, 0, 0), mailbox.Root.localRotation);
+        // Once shut it must stay exactly at ClosedXAngle and keep the close sound.
+        Run(1);
+        Assert.Equal(Quaternion.Euler(mailbox.ClosedXAngle, 0, 0), mailbox.Root.localRotation);
+        Assert.Same(mailbox.CloseSound, mailbox.Source.clip);
     }
 
     [Fact]
@@ -222,6 +257,10 @@
         Assert.Contains("Flurry: event door front unlocked at Level", Log);
         Run(1.1f);
         Assert.Equal(90, door.Hinge.localEulerAngles.y, 3);
+        // An open door left alone must stay at 90 and keep its obstacle off.
+        Run(1);
+        Assert.Equal(90, door.Hinge.localEulerAngles.y, 3);
+        Assert.False(door.NavMeshObstacle.enabled);
 
         Use.Use();
         Assert.Same(door.CloseSound, door.Source.clip);
@@ -229,6 +268,9 @@
         // LerpAngle with t = 1 gives DeltaAngle(0, y), in -180 to 180, so a hinge at 360 also
         // compares as 0.
         Assert.Equal(0, Mathf.LerpAngle(0, door.Hinge.localEulerAngles.y, 1), 3);
+        // A shut door left alone must stay at 0.
+        Run(1);
+        Assert.Equal(0, Mathf.LerpAngle(0, door.Hinge.localEulerAngles.y, 1), 3);
         Use.Use();
         Assert.Same(door.OpenSound, door.Source.clip);
     }
@@ -250,6 +292,23 @@
         Assert.False(door.Locked || first);
         Assert.Equal(new[] { other, second }, Take._inventory);
         Assert.True(second.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LockedDoorLeftAloneOrTriedStaysShutAndBlocking()
+    {
+        Sensor();
+        var door = Door();
+        // Nobody uses the door for 2 s, so it must neither swing nor give up its obstacle.
+        Run(2);
+        Assert.True(door.Locked && door.NavMeshObstacle.enabled);
+        Assert.Equal(0, Mathf.LerpAngle(0, door.Hinge.localEulerAngles.y, 1), 3);
+        // Trying it without a key only plays the locked sound; it must not start a swing.
+        Use.Use();
+        Assert.Same(door.LockedSound, door.Source.clip);
+        Run(1);
+        Assert.True(door.Locked && door.NavMeshObstacle.enabled);
+        Assert.Equal(0, Mathf.LerpAngle(0, door.Hinge.localEulerAngles.y, 1), 3);
     }
 
     [Fact]
@@ -286,12 +345,23 @@
         Assert.True(wardrobe.Inside);
         Assert.Equal(wardrobe.PlayerPlace.position, character.transform.position);
         Assert.Equal(wardrobe.PlayerPlace.rotation, character.transform.rotation);
+        // A player left hiding must stay put at PlayerPlace with the controls still off.
+        Run(1);
+        Assert.True(wardrobe.Inside);
+        Assert.Equal(wardrobe.PlayerPlace.position, character.transform.position);
+        Assert.Equal(wardrobe.PlayerPlace.rotation, character.transform.rotation);
+        Assert.False(controller.enabled || body.enabled || capsule.enabled);
 
         Use.Use();
         Run(2.5f);
         Assert.False(wardrobe.Inside);
         Assert.Equal(wardrobe.PlayerOutsidePlace.position, character.transform.position);
         Assert.True(controller.enabled && body.enabled && capsule.enabled);
+        // Once out, the wardrobe must leave the player where it put them.
+        Run(1);
+        Assert.False(wardrobe.Inside);
+        Assert.Equal(wardrobe.PlayerOutsidePlace.position, character.transform.position);
+        Assert.True(controller.enabled && body.enabled && capsule.enabled);
 
         // A catch dispatched right after a new Use must leave Inside false. The handler is then
         // removed so that it counts no later dispatches.
